When a player spends an upgrade point on this hangar squad page, nothing records it. The stat, the remaining points and the undo count all change silently. If a squad later shows an odd value, there is no way to tell which click caused it or what the value was before.

Each point spent here should leave one console entry giving the squad, the stat, its old and new value, its limit, the points left and the undo count. A step that carries a stat past its limit should stand out as a warning. Upgrade results must stay exactly as they are.

The six upgrade clicks on this page all have the same shape. SaveOriginalXP runs, upgradePoints drops by one, one stat on command goes up by a fixed step, a matching undo counter is bumped and undo_button is set to 1. None of that produces any output. The header comment says the tsquad fields are changed in place, so once the handler finishes, the earlier value survives only in whatever SaveOriginalXP keeps.

That makes a wrong-looking stat hard to trace. Suppose a squad turns up with Health 235 or with fewer points than expected. The possible causes are an upgrade click, an undo, a load, or a starting value that was never a multiple of the step. The current state alone cannot separate them, and this page has nothing to say about its own part in it.

The second gap is narrower. The additions are unconditional once the click is accepted: Health and Armor gain 10, Accuracy 5, the two range bonuses 1, Cover 10. Nothing between the addition and the end of the handler compares the result with the stat's limit. The buttons are probably live only while a stat is below its limit, but a check before the step does not stop the step from overshooting when the starting value is off the grid.

Take Health 185 with three points left and undo_health at 0, on the squad whose activeSquad_id is 0. Today the click leaves Health at 195, upgradePoints at 2 and undo_health at 1, and the console stays empty. With the new lines the same three values result, and one ordinary entry reads squad 1, the captain's name in brackets, Health 185 -> 195 of 230, points left 2, undo steps 1.

Now take Health 225, assuming the button accepts the click. Today it becomes 235 without a word. Afterwards it still becomes 235, but the entry goes out as a warning and ends with past the cap by 5. Accuracy 78 behaves the same way: it moves to 83 and the warning says past the cap by 3. A stat that lands exactly on its limit, such as Cover going from 90 to 100, gets the ordinary entry, because the test is a strict greater-than.

I considered clamping the stat instead of warning about it. That would change what a player gets for a point, and it would probably also upset undo, since a counter of steps seems meant to be multiplied back by a fixed amount. The need here is to see what happens, so I leave the arithmetic alone and let the warning show whether overshoot ever occurs in practice. If it does, the right remedy can be picked with real values in hand.

I also considered a separate message written out in each of the six handlers. Six copies of a long string concatenation would drift apart quickly, and entries that differ in wording are awkward to filter. One private method in front of the page method builds the text, and each handler passes only what differs: the stat name, the old and new value, the limit and the undo counter. Its name carries the page name because mainHangar is a partial class and a generic name could easily collide with something in another part.

The old value has to be taken before the addition, so each handler stores it in a local just above the stat line. Working it out backwards as the new value minus the step would be shorter, but it would repeat the step size and report a wrong history if someone later changed one number and not the other. The call itself comes last in the handler, after undo_button is set, so the entry describes the state that the click really leaves behind.

The numeric parameters are double. The handlers only show that these stats accept whole-number additions, which fits int and float fields alike, and both convert to double without a cast. Whole numbers print without a decimal part, so the entries stay easy to read. The limits are passed as literals, 230 for Health and Armor, 80 for Accuracy, 10 for the two range bonuses and 100 for Cover. They should match the limits used by the buttons and the stat labels, which is worth checking once while reviewing.

Volume is the usual worry with logging on an immediate-mode page, since the drawing code runs many times a second. Here the call sits only inside the click handlers, next to the point deduction, so there is one entry for each point spent and none for hovering or redrawing. The text is built only then too, so idle drawing costs nothing extra. OnGUI calls Uber_3Mini_3RPG for squadID 57, and since its signature does not change, that call keeps working as it does.

Passing command as the second argument to Debug.Log and Debug.LogWarning lets the editor highlight the object behind the entry, which helps when several squads share a captain name. command has already been dereferenced by the time the call is reached, so the logging adds no new way to fail there. An empty or missing Name simply leaves the brackets empty. The header comment gains a sentence about the console entry, so that the summary of what a click does remains complete.

A test should drive one click per stat and pin three things: the stat, points and undo counter end with the same values as before, exactly one entry appears, and that entry carries the right old value, new value and limit. Two more cases matter at the boundary. Health going from 220 to 230 must give an ordinary entry, and Health going from 225 to 235 must give a warning that names an excess of 5. Checking that the undo count in the entry already includes the current click would guard the position of the call.

@@ -5,12 +5,38 @@
  * points, six add buttons sit beside the stat rows. The mouse is hit-tested against each button by
  * hand, a tooltip shows while hovering, and a left mouse-down spends one point, raises that stat
  * and bumps a matching undo counter. The method reads Input and Event.current directly, so it
- * belongs in an OnGUI pass, and it changes the tsquad fields in place.
+ * belongs in an OnGUI pass, and it changes the tsquad fields in place. Every point spent is written
+ * to the Unity console with the old and new value of the stat, as a warning when the step carries
+ * the stat past its cap.
  */
 using UnityEngine;
 using System;
 
 public partial class mainHangar : MonoBehaviour{
+// Writes one console entry for a point spent on this page. It is called from the click handlers
+// only, after the stat, the points and the undo counter have changed, so hovering and redrawing
+// never log anything. The numbers are taken as double so int and float fields both fit.
+private void LogUber3Mini3RpgUpgrade(tsquad command, string statName, double oldValue, double newValue, double statCap, double undoSteps)
+{
+		// Shown 1-based, the same way the page itself numbers the squads.
+		int squadNumber = activeSquad_id+1;
+		
+		string message = "Hangar upgrade: squad "+squadNumber+" ("+command.Name+") ";
+		message += statName+" "+oldValue+" -> "+newValue+" of "+statCap;
+		message += ", points left "+command.upgradePoints;
+		message += ", undo steps "+undoSteps;
+		
+		// A stat that starts off the step grid can be carried past its cap by a single click. The
+		// value is left as it is; the entry is only raised to a warning so it stands out.
+		// Passing command as the context lets the editor highlight the squad behind the entry.
+		if(newValue > statCap)
+		{
+			message += ", past the cap by "+(newValue-statCap);
+			Debug.LogWarning(message, command);
+		}
+		else Debug.Log(message, command);
+}
+
 public virtual void Uber_3Mini_3RPG()
 {
 	
@@ -359,12 +385,18 @@
 						// upgradePoints was above zero at the top of the section, and each event
 						// handles at most one click.
 						command.upgradePoints = command.upgradePoints - 1;
+						double healthBefore = command.Health;
 						command.Health = command.Health + 10;
 						
 						// undo_health counts Health clicks, each standing for one +10 step.
 						// undo_button is set to 1 whenever any of the six upgrades is applied.
 						undo_health++;
 						undo_button = 1;
+						
+						// Logged last in each of the six handlers, so the entry shows the state
+						// this click leaves behind.
+						LogUber3Mini3RpgUpgrade(command, "Health",
+							healthBefore, command.Health, 230, undo_health);
 						
 					}	
 					
@@ -404,10 +436,14 @@
 						SaveOriginalXP();
 						
 						command.upgradePoints = command.upgradePoints - 1;
+						double armorBefore = command.Armor;
 						command.Armor = command.Armor + 10;
 						
 						undo_armor++;
 						undo_button = 1;
+						
+						LogUber3Mini3RpgUpgrade(command, "Armor",
+							armorBefore, command.Armor, 230, undo_armor);
 						
 					}	
 					
@@ -441,10 +477,14 @@
 						SaveOriginalXP();
 						
 						command.upgradePoints = command.upgradePoints - 1;
+						double accuracyBefore = command.Accuracy;
 						command.Accuracy = command.Accuracy + 5;
 						
 						undo_accuracy++;
 						undo_button = 1;
+						
+						LogUber3Mini3RpgUpgrade(command, "Accuracy",
+							accuracyBefore, command.Accuracy, 80, undo_accuracy);
 						
 					}	
 					
@@ -483,10 +523,14 @@
 						SaveOriginalXP();
 						
 						command.upgradePoints = command.upgradePoints - 1;
+						double shortRangeBefore = command.ShortRange;
 						command.ShortRange = command.ShortRange + 1;
 						
 						undo_short_range_bonus++;
 						undo_button = 1;
+						
+						LogUber3Mini3RpgUpgrade(command, "Short Range",
+							shortRangeBefore, command.ShortRange, 10, undo_short_range_bonus);
 						
 					}	
 					
@@ -524,10 +568,14 @@
 						SaveOriginalXP();
 						
 						command.upgradePoints = command.upgradePoints - 1;
+						double longRangeBefore = command.LongRange;
 						command.LongRange = command.LongRange + 1;
 						
 						undo_long_range_bonus++;
 						undo_button = 1;
+						
+						LogUber3Mini3RpgUpgrade(command, "Long Range",
+							longRangeBefore, command.LongRange, 10, undo_long_range_bonus);
 						
 					}	
 					
@@ -566,10 +614,14 @@
 						SaveOriginalXP();
 						
 						command.upgradePoints = command.upgradePoints - 1;
+						double coverBefore = command.Cover;
 						command.Cover = command.Cover + 10;
 						
 						undo_cover_bonus++;
 						undo_button = 1;
+						
+						LogUber3Mini3RpgUpgrade(command, "Cover",
+							coverBefore, command.Cover, 100, undo_cover_bonus);
 						
 					}
 
